A shed record created without arguments starts out with a validity period that ended in year 1, so any check against today's date treats it as expired before anyone has entered an end date. Its change author is also null, while every other text on it is empty. A fresh shed record should count as valid until someone limits it, and carry no null text.

The parameterless constructor fills schuppencode, bezeichnung, umschlag_id and umschlag_code with empty strings and sets both flags to false, but does nothing for the last four fields. The three dates therefore stay at DateTime.MinValue and aenderung_von stays null, which the comments in the class state openly. For gueltig_ab the minimum is a harmless starting point, because it reads as no lower limit. For gueltig_bis the same value means the opposite of no limit: the period closes on the day it opens, 1 January of year 1.

Take a record from the parameterless constructor and ask whether it is valid on 15 March 2024, with the usual test that gueltig_ab is not after that day and gueltig_bis is not before it. At present the first half holds and the second fails, since 0001-01-01 lies before 2024-03-15, so the shed counts as expired. With an end of 9999-12-31 both halves hold. For the author, reading its length on such a record throws a NullReferenceException today, and gives 0 once the field starts as an empty string.

I want the starting value in the constructor and not a translation inside the property getter. A getter that turned DateTime.MinValue into a far date would also alter records built with the full constructor, where the caller chose the value deliberately. I also leave gueltig_ab alone: starting it at the current day would make the result depend on the clock, and the minimum already expresses an open start. aenderung_am keeps its minimum too, which fits an empty author: no change has been recorded yet. For the end I prefer 31 December 9999 at midnight over DateTime.MaxValue, because a plain date has no fraction of a second that a database type could round upwards. A named static field explains the date better than a bare literal in the constructor.

The visible effect is limited to records made without arguments whose Gueltig_bis or Aenderung_Von is not assigned afterwards. Code that compares Gueltig_bis with DateTime.MinValue to recognise a missing end date, or Aenderung_Von with null, would behave differently, so that still has to be checked across the program. If records are loaded through this constructor and empty columns are skipped, a shed without a stored end would probably now appear open-ended, which is the sensible reading. The column keys and types are not involved, and the static field carries no DTOPropertyInfo tag, so it should not be taken for a column. The comments that describe the old defaults have to follow, including the one at the top of the file.

A test should build a record without arguments and pin down Gueltig_bis as 9999-12-31, Aenderung_Von as an empty string, and Gueltig_ab and Aenderung_Am still at DateTime.MinValue. A second case should pass DateTime.MinValue as gueltig_bis and null as von to the full constructor and get exactly those back, so that the new defaults never override what a caller supplies.

@@ -1,8 +1,9 @@
 /*
  * Carries one shed record as eleven private fields behind get/set properties, each tagged with a
  * DTOPropertyInfo column key and DbType. ID is the only property marked as primary key. The
- * parameterless constructor sets four of the strings to empty and both flags to false. The full
- * constructor copies all eleven arguments without checks.
+ * parameterless constructor sets five of the strings to empty, both flags to false and the end of
+ * the validity period to an open end date. The full constructor copies all eleven arguments
+ * without checks.
  */
 using System;
 using System.Data;
@@ -17,8 +18,13 @@
     public class BHTSchuppenDTO : ObjectDTO
     {
         /// <summary>
-        /// Only id has an initializer; the other strings get their values in the constructors, and
-        /// the parameterless one leaves aenderung_von null because it does not assign it.
+        /// End of validity for a shed that has no limit yet. A plain date without a time part, so
+        /// that no fraction of a second can be rounded past the last day.
+        /// </summary>
+        private static readonly DateTime offenes_ende = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// Only id has an initializer; the other strings get their values in the constructors.
         /// </summary>
         private string id = "";
         private string schuppencode;
@@ -28,8 +34,8 @@
         private bool schuppen_fcl;
         private bool schuppen_stueck;
         /// <summary>
-        /// Without the full constructor, aenderung_am, gueltig_ab and gueltig_bis stay at
-        /// DateTime.MinValue.
+        /// Without the full constructor, aenderung_am and gueltig_ab stay at DateTime.MinValue (no
+        /// change recorded, no lower limit), while gueltig_bis starts at offenes_ende.
         /// </summary>
         private DateTime aenderung_am;
         private string aenderung_von;
@@ -39,15 +45,17 @@
         public BHTSchuppenDTO()
             : base()
         {
-            // Gives schuppencode, bezeichnung, umschlag_id and umschlag_code empty strings, so
-            // together with id's initializer only aenderung_von remains null; the bool assignments
-            // repeat their default false.
+            // Together with id's initializer no string remains null; the bool assignments repeat
+            // their default false.
             this.schuppencode = "";
             this.bezeichnung = "";
             this.umschlag_id = "";
             this.umschlag_code = "";
             this.schuppen_fcl = false;
             this.schuppen_stueck = false;
+            this.aenderung_von = "";
+            // DateTime.MinValue here would make every new shed count as expired.
+            this.gueltig_bis = offenes_ende;
         }
 
         /// <summary>
